The test web server can only answer with a 200 HTML page. Tests cannot make a path redirect, return an error status, set cookies or other headers, or serve anything other than HTML. So redirects, failed loads and server-set cookies cannot be tested against the control.

There is a second problem. When a registered page handler throws, the exception disappears on a pool thread and the request never gets an answer. The test then fails on a 15-second timeout instead of on the real cause.

The server should let a test choose the whole response. A failing handler should end its request promptly and leave its exception where the test can read it.

Today the server's Answer method does three things. It records the request, picks an HTML string and writes that string back with a fixed content type of "text/html; charset=utf-8". The string comes from a handler in dicPages, or from Page(strPath, "page " + strPath) when the path has no handler. Nothing sets the status code, so every answer is a 200. Nothing adds a header either. A handler only gets to return a string, so even a handler that wanted another status has no way to say so, short of writing to the context's response itself, whose content type Answer would then overwrite.

That leaves real gaps for a browser control's tests. A navigation that gets redirected, a 404 or 500 from the server, and cookies that the server sets through Set-Cookie are ordinary things a page load runs into. The cookie tests in particular probably want the server to hand out a cookie, and all they can do now is wait for NavigationCompleted. None of these cases can be built from a handler that returns only HTML.

The second weakness sits in the same method. Each request is answered by `_ = Task.Run(() => Answer(oContext))`, and the task is thrown away. If a dicPages handler throws, the exception stays inside that discarded task. Response.Close is never reached and the browser keeps waiting on the connection. The test sees nothing until Host.Within gives up after 15000 ms with a bare TimeoutException, or until Until reports "timed out". Take a handler registered as dicPages["/boom"] = c => throw new InvalidOperationException("bad"). Today a navigation to /boom produces no response at all. NextPage throws TimeoutException, and the word "bad" appears nowhere.

I want a response type that a handler can return in place of a string. It carries a status code, a content type, any extra headers and a body. I'll call it Reply and put it at the end of the file. The name avoids clashing with HttpListenerResponse in readers' minds. Its status and body are set through the constructor. The content type is a field that defaults to the same "text/html; charset=utf-8" that Answer writes today. A chainable Header method appends a name and value pair. The headers are kept in a list of KeyValuePair rather than a dictionary, so a name such as Set-Cookie can appear more than once, and they are appended in the order given.

Handlers that return a Reply need their own place, because dicPages is typed Func<HttpListenerContext, string>. Existing tests assign lambdas that return strings, such as the slow page that returns Server.Page("slow", "slow"). Changing the value type of dicPages would break them. So I'm adding a second dictionary, dicReplies, with the same key but a Func<HttpListenerContext, Reply> value. It is checked first, and dicPages keeps working exactly as before. I considered letting the handler write to oContext.Response directly, since it already receives the context. But then every test would have to repeat the encoding, the content type and the Close call. It would also clash with the write that Answer does afterwards. Returning a value keeps the one place that writes the response.

Redirects are the most common non-200 case, so I'm adding a static Server.Redirect(strLocation, iStatus = 302) next to Server.Page. It builds a Reply with an empty body and a Location header. A relative location like "/new" is left for the browser to resolve against the URL it asked for. Take dicReplies["/old"] = c => Server.Redirect("/new"). Under the new code a request for /old gets a 302 with Location /new, and the follow-up request for /new falls through to the generated page "page /new". Both requests then show up in Requests("/old") and Requests("/new"). Under the present code the closest a test can get is a 200 page at /old.

For failures, Answer now wraps the choice of reply in a try. The lookup moves into a small private method, Choose, which tries dicReplies, then dicPages, then the generated page. A handler in dicReplies that returns null is turned into an InvalidOperationException inside Choose, so it takes the same path as a throw. The catch adds the exception to a new public lstFailures list under its own lock, the same way lstRequests is guarded. It then answers with a 500 whose body is Page("500", "handler failed for " + strPath + ": " + ex.Message).

With the /boom handler above, the browser now receives a finished 500 page whose text includes "bad". The control probably raises NavigationCompleted for it, so NextPage returns instead of timing out. Failures() then returns one InvalidOperationException. Failures() copies the list under the lock, as Requests does, so a test can assert on it while pool threads might still be adding to it.

I'm not making Dispose rethrow the recorded failures. Dispose runs at the end of a using block, and throwing there would cover up whatever assertion failed inside the block. It would also change behaviour for tests that never touch the new members. Failures stay something a test asks for.

Writing the reply moves into Answer after the try. The status code is set first, then ContentType, then each header in order with AppendHeader, and then the UTF-8 bytes of the body, with a null body treated as empty. I write the body only when there are bytes. A 204 or 304 must not carry a body, and a redirect has none anyway. For every existing caller the body is non-empty, so the write happens exactly as now. Response.Close still ends every answer, including the 500 path, which is the point of the fix.

Exceptions thrown while writing the response itself, for instance when the browser has already dropped the connection, stay outside the try. There is no one left to answer in that case, and it behaves as it does today.

For existing callers nothing observable moves. An unregistered /go still gets status 200, "text/html; charset=utf-8" and the body "page /go". A dicPages handler's string is still written unchanged with the same content type. Requests still records the request before the handler runs, so the slow-page test still sees its request while the handler is blocked. The only path that behaves differently is one that used to hang. The example comment about /go moves into Choose with the lookup it describes.

Two comments become false and need mending. The file header says the server answers "with a registered or a generated page", and it must now mention registered replies and the 500 for a throwing handler. The summary on Server speaks only of pages and must mention dicReplies being checked first.

Tests built on this should pin down a few things. A dicReplies entry takes precedence over a dicPages entry for the same path. A redirect leads to a request for its target. A handler that throws yields a 500 quickly and one entry in Failures(). Headers added twice are both sent.

@@ -2,8 +2,10 @@
  * Gives every test a Windows Forms host and a local web server. Host runs each test body on one
  * STA thread with its own message loop, puts ucWebBrowserWebView2 on a shown form there and turns
  * its NavigationCompleted and SendErrorMsg events into awaitable tasks. Server is an HttpListener
- * on a free loopback port that records every request and answers with a registered or a generated
- * page. A test creates its Server on the test thread, then hands its body to Host.Run, which
+ * on a free loopback port that records every request and answers with a registered reply (any
+ * status, headers and body), a registered page or a generated page; a handler that throws gets a
+ * 500 and is recorded. A test creates its Server on the test thread, then hands its body to
+ * Host.Run, which
  * blocks until the body has ended on the UI thread. With test parallelization off, one test at a
  * time uses that thread.
  */
@@ -169,13 +171,23 @@
 
 	/// <summary>
 	/// Pages on 127.0.0.1: a path with no page of its own answers with a page titled by its path.
+	/// A path in dicReplies is answered by its Reply, which is checked before dicPages.
 	/// </summary>
 	public sealed class Server : IDisposable
 	{
 		private readonly HttpListener oListener = new HttpListener();
 		public readonly string strRoot;
 		public readonly Dictionary<string, Func<HttpListenerContext, string>> dicPages = new Dictionary<string, Func<HttpListenerContext, string>>();
+		/// <summary>
+		/// For a path whose answer needs more than a 200 HTML page: a status, a redirect, headers
+		/// such as Set-Cookie or another content type.
+		/// </summary>
+		public readonly Dictionary<string, Func<HttpListenerContext, Reply>> dicReplies = new Dictionary<string, Func<HttpListenerContext, Reply>>();
 		public readonly List<HttpListenerRequest> lstRequests = new List<HttpListenerRequest>();
+		/// <summary>
+		/// Exceptions thrown by handlers in dicReplies or dicPages; each such request got a 500.
+		/// </summary>
+		public readonly List<Exception> lstFailures = new List<Exception>();
 
 		public Server()
 		{
@@ -200,6 +212,12 @@
 			return "<html><head><title>" + strTitle + "</title></head><body>" + strBody + "</body></html>";
 		}
 
+		public static Reply Redirect(string strLocation, int iStatus = 302)
+		{
+			// No body; a relative location is resolved by the browser against the requested URL.
+			return new Reply(iStatus, "").Header("Location", strLocation);
+		}
+
 		public static int FreePort()
 		{
 			// Port 0 lets the system pick a free port, which is read back before the socket is
@@ -221,27 +239,100 @@
 			}
 		}
 
+		public List<Exception> Failures()
+		{
+			// Locked and copied for the same reason as Requests.
+			lock (lstFailures)
+			{
+				return lstFailures.ToList();
+			}
+		}
+
 		private void Answer(HttpListenerContext oContext)
 		{
 			string strPath = oContext.Request.Url.AbsolutePath;
 			lock (lstRequests)
 			{
 				lstRequests.Add(oContext.Request);
+			}
+			Reply oReply;
+			try
+			{
+				oReply = Choose(oContext, strPath);
+			}
+			catch (Exception ex)
+			{
+				// Without an answer the browser would wait on the request until the test times
+				// out; a 500 ends it, and the test can find the cause in Failures.
+				lock (lstFailures)
+				{
+					lstFailures.Add(ex);
+				}
+				oReply = new Reply(500, Page("500", "handler failed for " + strPath + ": " + ex.Message));
+			}
+			oContext.Response.StatusCode = oReply.iStatus;
+			oContext.Response.ContentType = oReply.strContentType;
+			foreach (KeyValuePair<string, string> oHeader in oReply.lstHeaders)
+			{
+				// Appended in the order given, so a name may be sent more than once.
+				oContext.Response.AppendHeader(oHeader.Key, oHeader.Value);
+			}
+			byte[] aBytes = Encoding.UTF8.GetBytes(oReply.strBody ?? "");
+			// A redirect, 204 or 304 carries no body, so nothing is written for an empty one.
+			if (aBytes.Length > 0)
+			{
+				oContext.Response.OutputStream.Write(aBytes, 0, aBytes.Length);
+			}
+			// Close sends the response and ends it.
+			oContext.Response.Close();
+		}
+
+		private Reply Choose(HttpListenerContext oContext, string strPath)
+		{
+			Func<HttpListenerContext, Reply> oMake;
+			if (dicReplies.TryGetValue(strPath, out oMake))
+			{
+				Reply oReply = oMake(oContext);
+				if (oReply == null)
+				{
+					throw new InvalidOperationException("no reply for " + strPath);
+				}
+				return oReply;
 			}
 			Func<HttpListenerContext, string> oPage;
 			// Example: an unregistered /go gets a page titled "/go" with the body "page /go", the
 			// text the navigation tests look for.
-			string strHtml = dicPages.TryGetValue(strPath, out oPage) ? oPage(oContext) : Page(strPath, "page " + strPath);
-			byte[] aBytes = Encoding.UTF8.GetBytes(strHtml);
-			oContext.Response.ContentType = "text/html; charset=utf-8";
-			oContext.Response.OutputStream.Write(aBytes, 0, aBytes.Length);
-			// Close sends the response and ends it.
-			oContext.Response.Close();
+			return new Reply(200, dicPages.TryGetValue(strPath, out oPage) ? oPage(oContext) : Page(strPath, "page " + strPath));
 		}
 
 		public void Dispose()
 		{
 			oListener.Close();
+		}
+	}
+
+	/// <summary>
+	/// A whole answer from Server: status, content type, extra headers and body text, sent as
+	/// UTF-8.
+	/// </summary>
+	public sealed class Reply
+	{
+		public readonly int iStatus;
+		public readonly string strBody;
+		public string strContentType = "text/html; charset=utf-8";
+		public readonly List<KeyValuePair<string, string>> lstHeaders = new List<KeyValuePair<string, string>>();
+
+		public Reply(int iStatus, string strBody)
+		{
+			this.iStatus = iStatus;
+			this.strBody = strBody;
+		}
+
+		// Returns the same reply, so a handler can write new Reply(200, strHtml).Header("Set-Cookie", "a=1").
+		public Reply Header(string strName, string strValue)
+		{
+			lstHeaders.Add(new KeyValuePair<string, string>(strName, strValue));
+			return this;
 		}
 	}
 }
